A material record holds packaging, weight, dimensional, shelf-life and stock-threshold data, but it cannot answer any question about that data. Code that handles a material on a dispatch or an outbound barcode line has to work out its own box counts, partial-box quantities, total weights, volumes and safety-stock checks. Each place can work them out differently. Nothing reports records that contradict themselves, such as a net weight above the gross weight, negative sizes, or shelf-life management switched on with no shelf life. The material should provide these calculations and a consistency check itself, with no change to how it is stored.

Today the material entity is a plain bag of mapped columns. It has `Length`, `Width` and `Height`, `NetWeight` and `GrossWeight`, `Volume` and `PackingVolume`, `StdPackingQty`, `MinInvQty` and a nullable `SafetyStock`, plus `IsKfPeriod` and `ExpPeriod`. All of these are decimals, ints, bools or nullable values, and each is declared on its own. None is tied to the others. The entity is navigated to from dispatch records and from outbound stock barcode entries. Code there is probably where quantities get turned into boxes and weights. With no shared rule, every such place is free to round boxes differently, or to fall back to something different when a field is left at zero.

The relationships between these fields are real. A box count is a quantity divided by the standard packing quantity, rounded up. The last box holds the remainder. A volume can be derived from the three dimensions when nobody has entered it. A safety stock that is not maintained naturally falls back to the minimum stock. And some combinations are simply wrong data: a gross weight smaller than the net weight, negative sizes, or shelf-life management with an `ExpPeriod` of zero. The entity is the one place that knows all of these fields together, so it is the natural home for these rules.

I want these rules as ordinary instance methods on the entity, not as new properties. SqlSugar maps public properties to columns. A computed property would need an ignore marker, and it would still show up in serialized payloads and could interfere with the navigation serialization settings already in use. Methods are invisible to both the ORM and the serializer. The table shape, the stored values and the JSON a client receives therefore stay exactly as they are. That matters because callers today read `Material` as a plain navigation object.

The other option the code suggests is a separate service or static helper that takes a `BdMaterial`. I prefer the entity, because every rule here reads only the entity's own fields and needs no repository or other data. A helper elsewhere would be one more place to forget. The methods sit right after the fields they use. The dimension volume follows `Height`, the weight totals follow `GrossWeight`, the effective volume follows `PackingVolume`, packing follows `StdPackingQty`, and the stock checks follow `SafetyStock`. Anyone reading a field sees its rule next to it.

For dimensions, `GetDimensionVolume` returns zero as soon as any of `Length`, `Width` or `Height` is zero or less. A product of dimensions where one is unmaintained is zero anyway. But a negative dimension would give a misleading negative or positive volume, so I treat anything not strictly positive as "not maintained". `GetEffectiveVolume` returns the stored `Volume` when it is positive and otherwise falls back to the dimension volume. Take Length 0.5, Width 0.4, Height 0.3 and Volume 0. Today the only number available is the stored 0. After the change the effective volume is 0.06. If Volume was entered as 0.07, it wins, because a measured value is more trustworthy than a box calculation.

For weights, the totals are per-unit weight times quantity. For a quantity of zero or less they return zero, because a negative total weight would make no sense on a document. The gross total falls back to `NetWeight` when `GrossWeight` is not positive. An unpacked item weighs its net weight, and reporting zero gross weight for goods that clearly weigh something is worse than that approximation. With NetWeight 2, GrossWeight 0 and a quantity of 10, the gross total is 20 and the net total is 20. With GrossWeight 2.3 the gross total becomes 23.

Packing is where caller rounding is most likely to differ. `GetPackingCount` returns zero when `StdPackingQty` is zero or less, or when the quantity is not positive. Otherwise it returns the ceiling of quantity divided by `StdPackingQty`, cast to int. `GetPackingRemainder` uses the same guards and then returns quantity modulo `StdPackingQty`. With a standard of 12 and a quantity of 25, the count is 3 and the remainder is 1. With a quantity of 24, the count is 2 and the remainder is 0, so a full last box is reported as no partial box. Decimal quantities work too: 12.5 against 12 gives 2 boxes and a remainder of 0.5. The guard against a standard of zero also prevents a division by zero, which would throw a DivideByZeroException on decimals.

`Math.Ceiling` needs `System`, and the validation result needs `System.Collections.Generic`. The project probably has implicit global usings. I still add both directives explicitly next to the existing `Admin.NET.Core` import so the code does not depend on that setting. A duplicate of a global using is only an informational hint, not an error.

For stock, `GetEffectiveSafetyStock` returns `SafetyStock` when it has a value and `MinInvQty` otherwise. Having both fields on the same record is already awkward. The nullable safety stock clearly means "optional override", and the minimum stock is the obvious default. `IsBelowSafetyStock` is true only when that threshold is positive and the given quantity is strictly below it. A material with no threshold therefore never raises an alarm, and stock exactly at the threshold is not "below". With SafetyStock null, MinInvQty 100 and stock 80, the check is true. With SafetyStock 50 the same 80 units are fine.

The consistency check returns a list of messages in Chinese, matching the column descriptions. An empty list means the record is consistent. I return messages instead of throwing, because the caller decides whether an inconsistency blocks a save, shows a warning on an import screen, or just gets logged. It collects every problem, not just the first, so a user fixes a record in one pass. The checks cover negative dimensions, negative weights, a net weight above a positive gross weight, negative volumes, a negative standard packing quantity, shelf-life management switched on with `ExpPeriod` not above zero, negative minimum or safety stock, and a stacking layer count that is set but not above zero.

Two of these comparisons use nullable fields, and I rely on lifted comparison on purpose. `SafetyStock < 0` is false when it is null, and `StackingLayers <= 0` is false when it is null. Unmaintained values pass, and only values that are maintained and wrong are reported. The gross-versus-net rule only fires when `GrossWeight` is positive, so the common case of gross weight never entered is not flagged. That matches the fallback in the weight totals.

Nothing existing changes. All properties, attributes, defaults such as `ExpUnit.Day` and the `DefaultValue` settings stay untouched. The `Material` navigation on dispatch and outbound barcode entries still yields the same object with the same mapped data. The new members are only additions, so every current caller compiles and behaves as before.

Tests should pin the boundaries. Packing with a standard of 0 must give 0 boxes and remainder 0. Quantity 25 against 12 must give 3 boxes and remainder 1, and 24 against 12 must give 2 and 0. A negative quantity must give 0. The gross total must fall back to net weight when gross is 0. The effective volume must prefer a stored positive `Volume` over the dimension product. The dimension volume must be 0 when any one dimension is 0. The safety-stock fallback must use `MinInvQty` only when `SafetyStock` is null, and stock equal to the threshold must not count as below. The validation must return an empty list for a fresh default entity, since all numbers are zero and `IsKfPeriod` is false. It must flag net 3 against gross 2, and it must flag `IsKfPeriod` with `ExpPeriod` 0.

I am choosing not to touch `ExpUnit` arithmetic, such as computing an expiry date. Doing that properly depends on the enum's full set of members, and I would rather not guess them. The same goes for `AuxPropTypeNumbers`: it is a free-form string whose separator is not defined here, and parsing it would amount to inventing a stored format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
 using SqlSugar;
@@ -97,6 +99,17 @@
     public decimal Height { get; set; }
 
     /// <summary>
+    /// 按长宽高计算的体积
+    /// </summary>
+    /// <returns>任一尺寸未维护(小于等于0)时返回0</returns>
+    public decimal GetDimensionVolume()
+    {
+        if (Length <= 0 || Width <= 0 || Height <= 0)
+            return 0;
+        return Length * Width * Height;
+    }
+
+    /// <summary>
     /// 净重
     /// </summary>
     [SugarColumn(ColumnDescription = "净重")]
@@ -109,6 +122,24 @@
     public decimal GrossWeight { get; set; }
 
     /// <summary>
+    /// 计算指定数量的总净重
+    /// </summary>
+    public decimal GetTotalNetWeight(decimal qty)
+    {
+        return qty <= 0 ? 0 : NetWeight * qty;
+    }
+
+    /// <summary>
+    /// 计算指定数量的总毛重,未维护毛重时按净重计算
+    /// </summary>
+    public decimal GetTotalGrossWeight(decimal qty)
+    {
+        if (qty <= 0)
+            return 0;
+        return (GrossWeight > 0 ? GrossWeight : NetWeight) * qty;
+    }
+
+    /// <summary>
     /// 物料体积
     /// </summary>
     [SugarColumn(ColumnDescription = "物料体积")]
@@ -121,6 +152,14 @@
     public decimal PackingVolume { get; set; }
 
     /// <summary>
+    /// 获取生效的物料体积,未维护物料体积时按长宽高计算
+    /// </summary>
+    public decimal GetEffectiveVolume()
+    {
+        return Volume > 0 ? Volume : GetDimensionVolume();
+    }
+
+    /// <summary>
     /// 最小库存
     /// </summary>
     [SugarColumn(ColumnDescription = "最小库存")]
@@ -131,6 +170,28 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "标准装箱量")]
     public int StdPackingQty { get; set; }
+
+    /// <summary>
+    /// 按标准装箱量计算指定数量所需箱数(含尾箱)
+    /// </summary>
+    /// <returns>未维护标准装箱量或数量不大于0时返回0</returns>
+    public int GetPackingCount(decimal qty)
+    {
+        if (StdPackingQty <= 0 || qty <= 0)
+            return 0;
+        return (int)Math.Ceiling(qty / StdPackingQty);
+    }
+
+    /// <summary>
+    /// 按标准装箱量计算指定数量的尾箱数量
+    /// </summary>
+    /// <returns>正好整箱、未维护标准装箱量或数量不大于0时返回0</returns>
+    public decimal GetPackingRemainder(decimal qty)
+    {
+        if (StdPackingQty <= 0 || qty <= 0)
+            return 0;
+        return qty % StdPackingQty;
+    }
 
     /// <summary>
     /// 启用收货检验
@@ -226,6 +287,23 @@
     public decimal? SafetyStock { get; set; }
 
     /// <summary>
+    /// 获取生效的安全库存,未维护安全库存时取最小库存
+    /// </summary>
+    public decimal GetEffectiveSafetyStock()
+    {
+        return SafetyStock ?? MinInvQty;
+    }
+
+    /// <summary>
+    /// 判断指定库存数量是否低于安全库存
+    /// </summary>
+    public bool IsBelowSafetyStock(decimal qty)
+    {
+        var threshold = GetEffectiveSafetyStock();
+        return threshold > 0 && qty < threshold;
+    }
+
+    /// <summary>
     /// 是否校验物料清单
     /// </summary>
     [SugarColumn(ColumnDescription = "是否校验物料清单")]
@@ -242,5 +320,31 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "箱规")]
     public string PackingRule { get; set; }
+
+    /// <summary>
+    /// 校验物料主数据的一致性
+    /// </summary>
+    /// <returns>不一致项的说明,全部通过时返回空列表</returns>
+    public List<string> ValidateMasterData()
+    {
+        var errors = new List<string>();
+        if (Length < 0 || Width < 0 || Height < 0)
+            errors.Add("长宽高不能为负数");
+        if (NetWeight < 0 || GrossWeight < 0)
+            errors.Add("净重和毛重不能为负数");
+        if (GrossWeight > 0 && NetWeight > GrossWeight)
+            errors.Add("净重不能大于毛重");
+        if (Volume < 0 || PackingVolume < 0)
+            errors.Add("物料体积和包装体积不能为负数");
+        if (StdPackingQty < 0)
+            errors.Add("标准装箱量不能为负数");
+        if (IsKfPeriod && ExpPeriod <= 0)
+            errors.Add("启用保质期管理时保质期必须大于0");
+        if (MinInvQty < 0 || SafetyStock < 0)
+            errors.Add("最小库存和安全库存不能为负数");
+        if (StackingLayers <= 0)
+            errors.Add("垒放层数必须大于0");
+        return errors;
+    }
     
 }
